The sign-in tests only cover the end of a role impersonation. The admin case begins with an impersonation already in session storage and uses the RoleImpersonation page just to pick None, so a page that fails to start an impersonation would go unnoticed. Cover that direction too: an admin picks a role on the page and gets it in place of the admin role. Also, the test named for group roles carries on into logging out, so a failure there is reported under the wrong name. Roles and log-out should pass or fail separately, with every present check kept.

The admin test puts its impersonation straight into session storage before anything is rendered, as the header comment says, and only then opens RoleImpersonation to choose None. The page is therefore exercised as a way out of an impersonation and never as a way in. An admin who actually uses the feature starts from the other end: they open the page, pick a role and expect the portal to treat them as holding it.

The gap is easy to make concrete. Suppose the page handles None properly but stores nothing when ProductSupport is picked. Under the present lines the only value handed to the select is the one belonging to the option whose text is None, so that fault passes. With the new case the option whose text is ProductSupport is picked, and the check that session storage holds "ImpersonationRole" afterwards fails at once.

The second weakness is in the accounts test. Its name speaks of the roles of the user's groups and of unknown groups being dropped, yet after the role comparison it moves on to logging out and the cached user. If log-out breaks, the report names group mapping, and if the mapping breaks, the log-out half never runs. It also registers SignOutSessionStateManager in a test whose stated subject has no need of it.

I split that test in two. The first keeps the exact comparison against AccountManager, Rostering and the third role in the expected list, and since nothing in it awaits any longer it becomes a plain void method. The second signs in as "accounts" in its own context, registers the sign-out manager there, and carries on with the storage and log-out checks as they stand. The comment saying the registration belongs only to the test that clicks log-out moves along with it and stays true.

The log-out test still needs a completed sign-in before it looks for "OktaUser", otherwise the check that the key exists could run too early. I wait until the rendered user's roles contain Rostering, which is the second of the three expected roles. Repeating the full list there would make a mapping fault fail both tests, which is what the split is meant to reduce. It does rest on the user being cached by the time the roles appear, which the present test relies on as well.

For the new impersonation case I render the roles as "admin" first and assert that Admin is there and ProductSupport is not. Without that starting point, a ProductSupport role that the admin's own groups happened to supply could make the later check pass for the wrong reason. Then ProductSupport is chosen on the page, the session storage key is expected to exist, and a fresh render must contain ProductSupport and no longer contain Admin. The fresh render matters because the component rendered earlier has already read its roles.

I choose ProductSupport because the existing case already uses it: it asserts that this role appears under impersonation and is absent once the impersonation ends. Running the case over several roles is tempting, but I would have to know which of them the admin's groups already contain and whether the page offers each one. That the page offers ProductSupport is itself an inference, though a safe one given that it is a role the impersonation already accepts; if it were missing, Single would throw and say so plainly.

Both admin tests now drive the page in the same way: wait for the select, find the option by its enum name, change the select, press Impersonate Role, and wait for the address to end with /roleImpersonation. Copying that sequence would leave two places to mend whenever the page changes its markup, so I move it into a private method, ChooseRole, that takes the role. With None it compares against the same text as before, so the existing case picks the same option and waits for the same address.

One trap in that shared sequence deserves a comment. The final wait looks only at the address, and after one choice the address already ends with /roleImpersonation. A second call in the same context would see the wait satisfied immediately, perhaps before the storage has changed. That is why I do not fold starting and stopping into a single round trip: each test has its own context and goes through the page once. The method's summary states that limit for whoever writes the next case.

It would also be possible to drop the seeding from the existing case and always begin from the page. I prefer to keep it. Seeding lets the None case stand independently of whether starting works, so a broken start fails the new test alone and a broken stop fails the old one alone. The two together then point at the faulty direction.

The header comment has to follow, because it describes a first and a second test and there are now four. I reword it to say that two tests sign in as "accounts", one for roles and one for log-out, and two as "admin", one for starting an impersonation and one for ending it. Everything here stays within the tests, and the portal's own behaviour is only observed.

@@ -1,9 +1,10 @@
 /*
  * Checks the roles AuthenticationBase gives a signed-in user, read through a subclass that exposes
- * UserRoles. The first test signs in as "accounts" and then logs out through LoginDisplay,
- * checking that the cached user leaves local storage and the app goes to the logout path. The
- * second starts "admin" with a role impersonation in session storage, then clears it through the
- * RoleImpersonation page's None option and renders again to see the admin role back.
+ * UserRoles. Two tests sign in as "accounts": one checks the roles, the other logs out through
+ * LoginDisplay, checking that the cached user leaves local storage and the app goes to the logout
+ * path. Two more sign in as "admin" and use the RoleImpersonation page: one picks a role there and
+ * checks that it replaces the admin role, the other starts with an impersonation already in
+ * session storage and clears it through the None option to see the admin role back.
  */
 using Blazored.LocalStorage;
 using Bunit;
@@ -33,11 +34,9 @@
 	public SignInTests(StubServer server) => _server = server;
 
 	[Fact]
-	public async Task SignedInUserGetsTheRolesOfTheirGroupsAndUnknownGroupsAreDropped()
+	public void SignedInUserGetsTheRolesOfTheirGroupsAndUnknownGroupsAreDropped()
 	{
 		using var context = new AppContext(_server, "accounts");
-		// Registered only in this test, the one that clicks LoginDisplay's log-out.
-		context.Services.AddScoped<SignOutSessionStateManager>();
 
 		var user = context.Render<RolesOf>();
 
@@ -45,6 +44,18 @@
 		user.WaitForAssertion(() => Assert.Equal(
 			new[] { OktaRole.AccountManager, OktaRole.Rostering, OktaRole.CalritroEmployee },
 			user.Instance.Roles), Wait);
+	}
+
+	[Fact]
+	public async Task LoggingOutForgetsTheCachedUser()
+	{
+		using var context = new AppContext(_server, "accounts");
+		// Registered only in this test, the one that clicks LoginDisplay's log-out.
+		context.Services.AddScoped<SignOutSessionStateManager>();
+
+		// The roles show that sign-in is complete.
+		var user = context.Render<RolesOf>();
+		user.WaitForAssertion(() => Assert.Contains(OktaRole.Rostering, user.Instance.Roles), Wait);
 
 		// Logging out forgets the cached user, so the next sign-in reads its own groups.
 		var storage = context.Services.GetRequiredService<ILocalStorageService>();
@@ -55,6 +66,23 @@
 		display.FindAll("button").Single(b => b.TextContent.Contains("Log out")).Click();
 		display.WaitForAssertion(() => Assert.EndsWith("/authentication/logout", context.Services.GetRequiredService<NavigationManager>().Uri), Wait);
 		Assert.False(await storage.ContainKeyAsync("OktaUser"));
+	}
+
+	[Fact]
+	public async Task RoleChosenOnThePageReplacesTheAdminGroup()
+	{
+		using var context = new AppContext(_server, "admin");
+		// No impersonation is set up here, so the one seen later comes from the page.
+		var before = context.Render<RolesOf>();
+		before.WaitForAssertion(() => Assert.Contains(OktaRole.Admin, before.Instance.Roles), Wait);
+		Assert.DoesNotContain(OktaRole.ProductSupport, before.Instance.Roles);
+
+		ChooseRole(context, OktaRole.ProductSupport);
+
+		Assert.True(await context.SessionStorage.ContainKeyAsync("ImpersonationRole"));
+		var after = context.Render<RolesOf>();
+		after.WaitForAssertion(() => Assert.Contains(OktaRole.ProductSupport, after.Instance.Roles), Wait);
+		Assert.DoesNotContain(OktaRole.Admin, after.Instance.Roles);
 	}
 
 	[Fact]
@@ -69,20 +97,30 @@
 		impersonating.WaitForAssertion(() => Assert.Contains(OktaRole.ProductSupport, impersonating.Instance.Roles), Wait);
 		Assert.DoesNotContain(OktaRole.Admin, impersonating.Instance.Roles);
 
-		var page = context.Render<RoleImpersonation>();
-		page.WaitForAssertion(() => page.Find("select"), Wait);
-		// The None option is found by the enum name it shows.
-		var none = page.FindAll("option").Single(o => o.TextContent.Trim() == OktaRole.None.ToString());
-		page.Find("select").Change(none.GetAttribute("value"));
-		page.FindAll("button").Single(b => b.TextContent.Contains("Impersonate Role")).Click();
+		ChooseRole(context, OktaRole.None);
 
-		// Navigation back to /roleImpersonation marks the choice as applied.
-		page.WaitForAssertion(() => Assert.EndsWith("/roleImpersonation", context.Services.GetRequiredService<NavigationManager>().Uri), Wait);
 		Assert.False(await context.SessionStorage.ContainKeyAsync("ImpersonationRole"));
 		// A fresh render reads the roles again, now without the impersonation.
 		var stopped = context.Render<RolesOf>();
 		stopped.WaitForAssertion(() => Assert.Contains(OktaRole.Admin, stopped.Instance.Roles), Wait);
 		Assert.DoesNotContain(OktaRole.ProductSupport, stopped.Instance.Roles);
+	}
+
+	/// <summary>
+	/// Picks a role on the RoleImpersonation page and waits until the choice is applied. Call it
+	/// once per context: the wait looks at the address, which a second call would find in place.
+	/// </summary>
+	private static void ChooseRole(AppContext context, OktaRole role)
+	{
+		var page = context.Render<RoleImpersonation>();
+		page.WaitForAssertion(() => page.Find("select"), Wait);
+		// The option is found by the enum name it shows.
+		var option = page.FindAll("option").Single(o => o.TextContent.Trim() == role.ToString());
+		page.Find("select").Change(option.GetAttribute("value"));
+		page.FindAll("button").Single(b => b.TextContent.Contains("Impersonate Role")).Click();
+
+		// Navigation back to /roleImpersonation marks the choice as applied.
+		page.WaitForAssertion(() => Assert.EndsWith("/roleImpersonation", context.Services.GetRequiredService<NavigationManager>().Uri), Wait);
 	}
 
 	/// <summary>
